A method for a valve with only two positions must not keep "decrease position" as its after-run action, because such a valve does not support it. Today this is only ensured when a method is loaded from stored data. If the method is copied from one made for a larger valve, or adapted after the valve configuration shrinks to two positions, the unsupported action stays in place and can be stored again. Copying and adapting should give the same result as loading: the action becomes "increase position". All other after-run actions, and valves that can decrease, must behave as before.

The rule that an after-run DecreasePos is replaced on a valve that cannot decrease lives in exactly one spot today, the branch in OnCopyFromSerializer. It maps the stored mode, compares it with DecreasePos, asks IsDecreasePosSupported about the current Configuration and assigns IncreasePos if the answer is no. The comment there states the aim clearly: the method should never hold an after-run mode that its choice list would not offer. That is a promise about the object, but the code only keeps it for one of the ways in which the mode reaches the object.

The second way is OnCopyFrom. It assigns obj.PositionSwitchAfterRunMode straight to its own property, with no look at the configuration of the receiving method. The source may belong to a valve with more positions, where DecreasePos is perfectly legal. The third way is a change of configuration under an existing method. OnAdaptToConfig brings the description list to the new length, one entry per position, but it ends there and leaves the after-run mode alone. A mode that was valid before the change survives into a configuration where it no longer is.

Take a method with DecreasePos that is copied into a method for a 2-position valve. Under the present lines the target ends up with DecreasePos. If the same source is written out and loaded into the same target, the result is IncreasePos. With the new lines both routes give IncreasePos. The same source copied into a method for a valve that does support decreasing gives DecreasePos before and after, since IsDecreasePosSupported returns true and the mode passes through.

The configuration case looks like this. A method holds DecreasePos and six descriptions, and its configuration then becomes one with 2 positions. Adapting trims the descriptions to two, yet the mode remains DecreasePos today. With the new lines it is IncreasePos once OnAdaptToConfig returns. A method in RestoreHomePos or PositionValueSpecified goes through the same adaptation and keeps its mode, because only DecreasePos is ever replaced.

I want the decision in one private method that takes a mode and returns the one to use, and I want loading, copying and adapting all to go through it. Repeating the condition in two more places would work, but that is how routes drift apart. Loading becomes shorter as a result: it maps the serializer value once, passes it on and assigns the answer. Its outcome is the same as now for every mode, including the exception that the mapping raises for an undefined value, because the mapping still runs first.

Another option is to put the replacement into the PositionSwitchAfterRunMode setter, which would cover every assignment at once. I decide against it. A setter that stores something other than what it is given surprises data binding and any code that assigns a value and reads it back. It would also tie the order of assignments to the state of the configuration, and it still would not help when the configuration changes later without the mode being set again. A direct assignment of DecreasePos therefore stays possible, and the next adaptation corrects it.

In OnAdaptToConfig the new step belongs after both branches rather than inside the one for regular data. Loading already applies the replacement without asking what kind of data the object holds, so limits and defaults should not follow a different rule here. Running it last is also harmless for the descriptions, as it neither reads nor changes the list. The configuration it consults is the same one whose NumPositions the method has just used.

Change notification needs no extra work. All three routes assign through the property, and the copy route's own comment already says that values go through the setters so that events fire for fields that differ. When the mode is supported, adapting assigns the value the property already has, which should raise nothing. When it is replaced, listeners hear about the mode as they would for any other change. Callers will notice that a copy into a valve which cannot decrease is no longer identical to its source in this one field, and that is the purpose.

I know that the plausibility checks in the surrounding program validate Position, and PositionAfterRun when PositionAfterRunSpecified is true. Those are position numbers, so an unsupported DecreasePos probably slips past them, which makes it more worthwhile to correct the mode here. I leave the timetable's own DecreasePos alone, since the existing rule concerns the after-run mode only.

Tests should pin down copying DecreasePos into a 2-position method, adapting a DecreasePos method from six positions to two, and loading DecreasePos for such a valve, each ending in IncreasePos. The counterparts matter just as much: on a valve that supports decreasing, all three keep DecreasePos, and on the 2-position valve the remaining modes pass through unchanged. The comments that describe loading as the only guarded route, and adapting as a matter of descriptions alone, need to say what now holds.

@@ -4,8 +4,9 @@
  * that switches the valve during a run. MyMethodConfiguration builds ValveMethod objects through
  * the two internal constructors. OnAdaptToConfig then keeps the description list sized to
  * Configuration.NumPositions, and OnIsConsistentWithConfig reports any size mismatch. The
- * serializer copy methods translate between business enums and Serializer enums, and turn an
- * unsupported after-run DecreasePos into IncreasePos. Each ChangePosition entry gets its parameter
+ * serializer copy methods translate between business enums and Serializer enums. Loading, copying
+ * and adapting to a configuration all turn an after-run DecreasePos that the valve does not
+ * support into IncreasePos. Each ChangePosition entry gets its parameter
  * text from the root method's GetPositionText and descriptions. In the limit-linked constructor,
  * an entry subscribes to the root's description list so that its text is re-announced when the
  * list changes.
@@ -400,7 +401,8 @@
 		/// <summary>
 		/// Infrastructure data (limits and defaults) is rebuilt from scratch with the device's
 		/// default position names. Other data keeps its existing entries and is only trimmed or
-		/// extended.
+		/// extended. In both cases an after-run DecreasePos that the configured valve does not
+		/// support is replaced afterwards.
 		/// </summary>
 		protected override void OnAdaptToConfig()
 		{
@@ -447,6 +449,10 @@
                     PositionDescription.Add(desc);
                 }
             }
+
+            // The current mode may stem from a configuration with more positions, for example
+            // from before an exchangeable valve head was configured to 2 positions.
+            PositionSwitchAfterRunMode = GetSupportedAfterRunMode(PositionSwitchAfterRunMode);
 		}
 		#endregion
 
@@ -537,7 +543,9 @@
             PositionSwitchMode = obj.PositionSwitchMode;
             Position = obj.Position;
             PositionDescription.CopyFrom(obj.PositionDescription, CreateDescription);
-			PositionSwitchAfterRunMode = obj.PositionSwitchAfterRunMode;
+            // The source may belong to a valve with more positions, so its mode is checked against
+            // the configuration of this object.
+            PositionSwitchAfterRunMode = GetSupportedAfterRunMode(obj.PositionSwitchAfterRunMode);
             PositionAfterRun = obj.PositionAfterRun;
 		}
 
@@ -563,6 +571,24 @@
             return true;
 		}
 
+		/// <summary>
+		/// Returns the after-run mode to use with the current configuration. DecreasePos becomes
+		/// IncreasePos on a valve that cannot decrease, such as a 2-position valve, so the method
+		/// does not take over a mode its choice list would not offer. Any other mode is returned
+		/// unchanged.
+		/// </summary>
+		/// <param name="mode">The requested after-run mode</param>
+		/// <returns>The requested mode or its supported replacement</returns>
+		private SwitchPositionAfterRunEnum GetSupportedAfterRunMode(SwitchPositionAfterRunEnum mode)
+		{
+            if ((mode == SwitchPositionAfterRunEnum.DecreasePos)
+                    && (!IsDecreasePosSupported(Configuration)))
+            {
+                return SwitchPositionAfterRunEnum.IncreasePos;
+            }
+            return mode;
+		}
+
         /// <summary>
         /// The modes are set first because the non-infrastructure branch below passes
         /// PositionSpecified and PositionAfterRunSpecified, which are derived from those modes.
@@ -575,19 +601,9 @@
 
             PositionSwitchMode = FromSerEnum(PositionHelper.MapPosition(src.PositionSwitchMode));
 
-        	// Prevent decrease mode for valves with 2 positions
-			if ((FromSerEnum(MapPositionAfterRun(src.PositionSwitchAfterRunMode)) == SwitchPositionAfterRunEnum.DecreasePos)
-				&& (!IsDecreasePosSupported(Configuration)))
-			{
-				// A stored DecreasePos on a valve that cannot decrease, such as a 2-position
-				// valve, is loaded as IncreasePos, so the method never holds an after-run mode its
-				// choice list would not offer.
-				PositionSwitchAfterRunMode = SwitchPositionAfterRunEnum.IncreasePos;
-			}
-			else
-			{
-				PositionSwitchAfterRunMode = FromSerEnum(MapPositionAfterRun(src.PositionSwitchAfterRunMode));
-			}
+            // A stored DecreasePos is loaded as IncreasePos on a valve that cannot decrease.
+            PositionSwitchAfterRunMode = GetSupportedAfterRunMode(
+                FromSerEnum(MapPositionAfterRun(src.PositionSwitchAfterRunMode)));
 
         	// Entries that do not yet exist are created through CreateDescription, which links
         	// them to limits at the same index.
